Fireballs do not reliably leave the hero where and how the player aims. The projectile's depth depends on where the hero stands in the world rather than on the aim, so a downward shot can be pushed behind the hero and start too close. The first placement of the spawner in a new use also follows the previous use's aim, or no aim at all. A target exactly on the hero leaves the shot with no direction. Every shot should start at full distance, sort against the hero by the spawner's rule, and have a current, usable direction.

The clearest fault is in SpawnProjectile. It copies _desiredFacing into a local called offset and then asks whether offset.y is greater than GlobalData.Player.VisualCenter.position.y. The left side is a component of a direction that GetDesiredFacing normalizes, so it lies between -1 and 1. The right side is a world coordinate. The two have nothing to do with each other, and the outcome mostly reports whether the hero stands high or low in the level.

When that test passes, a second problem follows. The code adds Vector3.forward * 0.2f to the direction, normalizes the sum and multiplies by SpawnOffset. The depth nudge therefore becomes part of the direction: it takes length away from x and y, and it is itself scaled up by the spawn distance. A value that looks like a small sorting tweak ends up as several world units on z.

Take a hero whose visual centre is at (0, -50, 0), aiming straight down with SpawnOffset at its default of 35. The test reads -1 > -50 and passes. The vector (0, -1, 0.2) has a length of about 1.02, so the fireball starts at roughly (0, -84.32, 6.86). It is a downward shot, yet it moves to larger z, which PlaceSpawner treats as behind the hero, and it falls short of the full 35 units. Now put the hero at y = 120 and aim straight up: 1 > 120 fails, and the fireball stays at z = 0, level with the hero, although an upward shot is the case the branch seems to be meant for.

PlaceSpawner already has a sound rule for the same question. It computes the final position first, compares that position's y with the visual centre's y, and sets z to half of LayerElementOffset in front of or behind the hero. Both sides of the comparison are world coordinates, and z is assigned after the aim has been applied, so x and y keep their full distance. I want the projectile to obey that rule rather than a corrected copy of its own.

So the position arithmetic moves into GetSpawnPosition, which takes the origin as a parameter. PlaceSpawner passes SpawnerOrigin.position and gets the same result for a given aim as it does now. SpawnProjectile passes VisualCenter.position, which is the origin it uses today. With a LayerElementOffset of 2, as an example, the first hero above now fires from (0, -85, -1) and the second from (0, 155, 1).

I considered only changing the comparison to offset.y > 0. That would cure the dependence on world position, but the 0.2 would still be normalized into the direction and a downward shot would still get no depth of its own. I also considered starting the projectile from SpawnerOrigin so that it coincides with the spawner. That would move every shot in x and y, and the two origins may well differ on purpose, so I leave them apart.

Keeping separate origins has one consequence. If SpawnerOrigin is a little above the visual centre, a nearly horizontal downward aim can put the spawner above the centre and the fireball below it, and the two then sort on opposite sides of the hero. Each is still right for where it is drawn. An exactly horizontal fireball goes behind, because only a strictly smaller y counts as below.

The second fault concerns how fresh the aim is. PauseManaRegen calls PlaceSpawner directly after switching regeneration off, without asking for the aim first, and BeginFireballUse does not ask for it either. The spawner is therefore placed with whatever _desiredFacing last held. On the very first use that is Vector3.zero, which puts the spawner on SpawnerOrigin with no distance at all. On a later use it is the direction of the previous one.

GetDesiredFacing has a related gap. With no current target and the button up, neither branch runs and the old value survives. Between taps within one use that is desirable, because the shot should keep its line. Across separate uses it is wrong, since a short tap may already be released by the time the aim is read. The function cannot tell these situations apart, because nothing marks where a use starts.

BeginFireballUse is where that boundary is known. If IsBeingUsed is still false when it runs, I clear _desiredFacing, and then I refresh the aim before the spawner begins. A repeated click during a running use does not clear it, so the current aim remains as a fallback. PauseManaRegen and UpdateItemUse also refresh before placing the spawner. I do not want the refresh inside PlaceSpawner itself, because a method that positions something should not also read input.

The third fault is the missing direction. If the target's point shares x and y with the visual centre, the difference is zero once z is dropped, and normalized returns zero for it. SpawnProjectile then creates the fireball on the hero's centre and asks for a rotation from an empty vector. A mouse position exactly on the centre does the same.

I split the reading of input from the decision about what to store. GetRequestedAim returns what the target or the controls ask for, in the order used now: target, stick, mouse, movement, hero facing. It returns zero when there is no target and the button is up. FlattenAim drops z and normalizes. GetDesiredFacing stores the result only if it is not zero; otherwise it keeps the existing aim, and if there is none it takes the hero's facing. For a target at (10, 20) and a hero at (10, 20), the stored aim today becomes (0, 0, 0). With this change a previous (1, 0, 0) stays, and a fresh use takes the hero's facing.

The public surface does not move. The player still calls UpdateFireballUse, and the input handler and the jump-down trigger still call EndFireballUse, with no new arguments or obligations. SpawnProjectile keeps its signature, and the rotation still comes from _desiredFacing. What a player can notice is the fireball's depth, its full starting distance low in the level, and the aim at the start of a use. Whether anything else adjusts the fireball's z after it is created still has to be checked in a scene, as does the look of LayerElementOffset on the prefab.

Tests should pin the position first: the same aim at a hero y of -50 and of 120 must give the same offset from the visual centre, with a length of SpawnOffset in x and y. Up and down must land on opposite sides in z. For the aim, a second use begun with the button up and no target must follow the hero's facing and not the earlier shot, while releasing the button during a use must keep the line. A target on the hero's centre must still leave an aim of length one.

@@ -17,6 +17,10 @@
 	public bool IsBeingUsed;
 	public float SpawnOffset = 35f;
 	public float SpawnInterval = 0.5f;
+	/// <summary>
+	/// Aim direction on the XY plane. Zero only until the first aim of a use has been read; see
+	/// GetDesiredFacing.
+	/// </summary>
 	private Vector3 _desiredFacing = Vector3.zero;
 	public AudioClip[] SpawnSounds = new AudioClip[0];
 	
@@ -66,6 +70,14 @@
 			GlobalData.Player.SetAnimationState("Shoot In");
 		}
 		
+		// A new use must not inherit the aim of the last one. Repeated clicks during a running use
+		// keep it, so the shots stay on their line.
+		if(!IsBeingUsed)
+		{
+			_desiredFacing = Vector3.zero;
+		}
+		GetDesiredFacing();
+		
 		IsBeingUsed = true;
 		_clickCount++;
 		
@@ -147,6 +159,9 @@
 	public void PauseManaRegen()
 	{
 		GlobalData.Player.IsRegenMana = false;
+		
+		// Refresh the aim first, otherwise the spawner shows up where the last shot was aimed.
+		GetDesiredFacing();
 		PlaceSpawner();
 		
 		// If more than one interval has passed since the last use ended, prime the timer so the
@@ -165,6 +180,8 @@
 	// Update for item use
 	private void UpdateItemUse()
 	{
+		// PlaceSpawner reads _desiredFacing, so the aim has to be current.
+		GetDesiredFacing();
 		PlaceSpawner();
 		
 		if(RNRInputHandler.GetSlotAButtonUp())
@@ -183,22 +200,30 @@
 	private void PlaceSpawner()
 	{
 		// The spawner sits SpawnOffset units out from SpawnerOrigin along the aim direction.
-		Vector3 spawnerPos = GlobalData.Player.SpawnerOrigin.position + _desiredFacing * SpawnOffset;
+		GlobalData.Player.SetSpawnerPosition(GetSpawnPosition(GlobalData.Player.SpawnerOrigin.position));
+	}
+	
+	// Get the point SpawnOffset units out from the origin along the aim, sorted against the hero.
+	// Shared by the spawner and the projectile so both follow the same depth rule.
+	private Vector3 GetSpawnPosition(Vector3 origin)
+	{
+		Vector3 spawnPos = origin + _desiredFacing * SpawnOffset;
+		Vector3 heroCenter = GlobalData.Player.VisualCenter.position;
 		
 		// Get Desired Z Offset
-		float offset = RNRLayerManager.Instance.LayerElementOffset / 2.0f;		
-		// Aiming below the hero puts the spawner half a layer in front of the hero on z, aiming
-		// above puts it half a layer behind.
-		if(spawnerPos.y < GlobalData.Player.VisualCenter.position.y)
-		{
-			spawnerPos.z = GlobalData.Player.VisualCenter.position.z - offset;
+		float offset = RNRLayerManager.Instance.LayerElementOffset / 2.0f;
+		// A point below the hero's center goes half a layer in front of the hero on z, any other
+		// point goes half a layer behind. Z is set last so it never shortens the XY distance.
+		if(spawnPos.y < heroCenter.y)
+		{
+			spawnPos.z = heroCenter.z - offset;
 		}
 		else
 		{
-			spawnerPos.z = GlobalData.Player.VisualCenter.position.z + offset;
-		}
-		
-		GlobalData.Player.SetSpawnerPosition(spawnerPos);
+			spawnPos.z = heroCenter.z + offset;
+		}
+		
+		return spawnPos;
 	}
 	
 	// Resume mana regeneration when use ends
@@ -208,53 +233,74 @@
 		_timeSinceUsed = Time.time;
 	}
 	
-	// Get Desired Facing from user
+	// Update Desired Facing from the target or the user
 	private void GetDesiredFacing()
 	{
+		Vector3 aim = FlattenAim(GetRequestedAim());
+		if(aim != Vector3.zero)
+		{
+			_desiredFacing = aim;
+		}
+		// Without a usable request the aim of the running use stands. If there is none yet, shoot
+		// where the hero is facing.
+		else if(_desiredFacing == Vector3.zero)
+		{
+			_desiredFacing = FlattenAim(RNRHelper.ComplexDirectionToXYVector(GlobalData.Player.ComplexFacingDirection));
+		}
+	}
+	
+	// Get the raw direction asked for by the target or the controls, zero if nothing is asked for
+	private Vector3 GetRequestedAim()
+	{
+		Vector3 heroCenter = GlobalData.Player.VisualCenter.position;
+		
 		// Face the current target if there is one
 		if(GlobalData.Player.TargetHandler.CurrentTarget != null)
 		{
-			_desiredFacing = GlobalData.Player.TargetHandler.CurrentTarget.TargetPoint.position - GlobalData.Player.VisualCenter.position;
-		}
-		else if(RNRInputHandler.GetSlotAButton())
-		{
-			// Left Analog
-			Vector2 inputVect = RNRInputHandler.GetTargetSwapDirection();
-			if(inputVect != Vector2.zero)
-			{
-				_desiredFacing = inputVect;
-			}
-			// Get Mouse
-			else if(RNRInputHandler.IsAnyMouseButtonDown())
-			{
-				Vector3 mousePos = GlobalData.GameCamera.Camera.ScreenToWorldPoint(Input.mousePosition);
-				_desiredFacing = mousePos - GlobalData.Player.VisualCenter.position;
-			}
-			else if(GlobalData.Player.MoveVector != Vector3.zero)
-			{
-				_desiredFacing = GlobalData.Player.MoveVector;
-			}
-			else
-			{
-				_desiredFacing = RNRHelper.ComplexDirectionToXYVector(GlobalData.Player.ComplexFacingDirection);
-			}
-		}
-		
-		// Make sure desired facing is clamped
-		_desiredFacing.z = 0;
-		_desiredFacing = _desiredFacing.normalized;
+			return GlobalData.Player.TargetHandler.CurrentTarget.TargetPoint.position - heroCenter;
+		}
+		
+		// The controls only steer the shot while the button is held
+		if(!RNRInputHandler.GetSlotAButton())
+		{
+			return Vector3.zero;
+		}
+		
+		// Left Analog
+		Vector2 inputVect = RNRInputHandler.GetTargetSwapDirection();
+		if(inputVect != Vector2.zero)
+		{
+			return inputVect;
+		}
+		
+		// Get Mouse
+		if(RNRInputHandler.IsAnyMouseButtonDown())
+		{
+			return GlobalData.GameCamera.Camera.ScreenToWorldPoint(Input.mousePosition) - heroCenter;
+		}
+		
+		if(GlobalData.Player.MoveVector != Vector3.zero)
+		{
+			return GlobalData.Player.MoveVector;
+		}
+		
+		return RNRHelper.ComplexDirectionToXYVector(GlobalData.Player.ComplexFacingDirection);
+	}
+	
+	// Drop z and clamp to unit length; a direction with no XY length comes back as zero
+	private Vector3 FlattenAim(Vector3 aim)
+	{
+		aim.z = 0;
+		return aim.normalized;
 	}
 		
 	// Spawn Projectile
 	public void SpawnProjectile()
 	{		
-		Vector3 offset = _desiredFacing;
-		if(offset.y > GlobalData.Player.VisualCenter.position.y)
-		{
-			offset += Vector3.forward * 0.2f;
-		}
-		
-		GameObject fireball = (GameObject)GameObject.Instantiate(UsePrefab, GlobalData.Player.VisualCenter.position + offset.normalized * SpawnOffset, RNRHelper.GetZRotation(_desiredFacing));
+		// The projectile starts SpawnOffset units out from the hero's center along the aim.
+		Vector3 spawnPos = GetSpawnPosition(GlobalData.Player.VisualCenter.position);
+		
+		GameObject fireball = (GameObject)GameObject.Instantiate(UsePrefab, spawnPos, RNRHelper.GetZRotation(_desiredFacing));
 		
 		// Get components for upgrades
 		fireball.GetComponent<RNRExplosive>().enabled = HasPrimaryUpgrade;
